GetAlternativeHandleForWindow keeps giving out an alternative long after it has stopped being one. Once a match is found, the same handle comes back on every call until ClearCache, even if that window has since moved, been resized or closed, or the given window has come to the front. Callers then work with the wrong window.

An alternative should be returned only while the current windows support it. A different matching window on top should take its place. An unrelated window that merely covers the point, such as a tooltip, should not make a valid alternative disappear. Lookups without an earlier match must keep their results.

GetAlternativeHandleForWindow starts with a TryGetValue on _alternativeHandleCache and returns the stored handle at once when it finds one. Only a call without a stored handle gets as far as WindowFromPoint and the two GetWindowRect calls. The conditions that made a window an alternative are therefore checked once, when it is found, and never again until ClearCache empties the dictionary.

Those conditions do not stay true. The alternative is the window on top at the point whose rectangle equals that of the given window, and both position and stacking order change whenever the user drags, activates or closes something. CoreInstaller registers WindowLocator for IWindowLocator without naming a lifestyle, so one shared instance probably serves the whole process. In that case a wrong entry lives as long as nobody calls ClearCache.

Take a given window 0x10 and another window 0x20, both with the rectangle (0, 0, 800, 600), and 0x20 on top at (400, 300). The first call returns 0x20 and stores it. Now the user brings 0x10 to the front. The present lines still return 0x20, because they never ask which window is on top. Under the new lines WindowFromPoint gives 0x10, which equals windowHandle, so the entry is removed and 0x10 comes back.

Maximized windows make this more than a curiosity. Two maximized windows on the same monitor normally share a rectangle, so comparing rectangles alone would keep 0x20 alive in the example above. Any useful check has to look at the window on top as well, and that is why I move the WindowFromPoint call to the start of the method and let its answer decide first.

The simplest alternative is to drop the dictionary and search afresh on every call. That would fix the stale handles, but it would also change a result that is right today. If a tooltip 0x30 covers (400, 300) while 0x20 still lies exactly over 0x10, the present lines return the stored 0x20, whereas a fresh search sees that the tooltip's rectangle differs and returns 0x10. The answer would flip each time something small passes over the point, so I keep the stored alternative for exactly this situation.

The method then has three outcomes. If the given window is on top, it is returned and its entry is forgotten. If another window with the same rectangle is on top, that window is returned and stored, and it replaces an older entry if there is one. In every other case, including IntPtr.Zero from WindowFromPoint, GetRememberedAlternative decides whether the stored window may still be used. Without a stored window it returns windowHandle, which is what the present lines return for a mismatch, an unreadable rectangle or no window at the point.

WindowFromPoint can return a child window, and this needs care. If 0x10 is in front and the point lies on a button inside it, the window on top is the button, not 0x10. A plain comparison of handles would treat the button like the tooltip and keep 0x20. BelongsToGivenWindow therefore walks up through GetWindowParent from the window on top, and the entry is dropped when that walk reaches the given window.

The opposite arrangement is just as possible: the alternative may itself be a child that fills the given window exactly. A button inside that child leads up to the alternative first and to the given window only after it. For this reason the walk stops as soon as it meets the alternative and reports false, so the child stays the answer. For the same reason the rectangle comparison comes before the walk; otherwise a child that fills its parent could never be found as an alternative.

One consequence of the walk is worth accepting openly. If GetWindowParent reports the owner of a popup as its parent, which GetParent in Win32 does, then a popup owned by the given window counts as part of it, and the given window is returned. A search without a stored entry returns the given window there too, so the result is consistent. A tooltip that belongs to some other window is not affected.

When something unrelated is on top, IsStillAlternative checks the stored pair. HaveSameRectangle contains the two GetWindowRect calls and the Equals comparison that stand in the method now, so equality keeps its exact meaning. Suppose 0x20 has been moved to start at (900, 0) and 0x30 covers (400, 300). The present lines return 0x20, while the new lines find two different rectangles, remove the entry and return 0x10. A closed window fails in GetWindowRect and ends the same way.

Window handles can be reused after a window closes, and a new maximized window could take over both the handle and the rectangle. I therefore store the process ids of both windows together with the handle and compare them with GetWindowProcessId. This does not recognise a reused handle within the same process, which I consider acceptable for such a rare case. Whether the manager caches its ids still has to be checked; if it does, this comparison is weaker, but the rectangles are read afresh through _user32Facade in any case.

One gap remains. A hidden window normally keeps a readable rectangle, so an alternative that has been hidden survives while an unrelated window covers the point. It goes away as soon as the given window, or a child inside it, is on top. Closing the gap would need a visibility query that I have not seen on the facade, and I do not want to widen that class for it.

The price is that a repeated lookup no longer comes free. When the alternative is still on top, it costs one WindowFromPoint call, two GetWindowRect calls and two process id lookups. These are cheap queries, and a handle that is known to be current is worth more than the saving. Since the dictionary now holds more than handles, I rename it to _alternativeWindows. ClearCache keeps its effect, and the comments that promise caching until ClearCache have to change with the behaviour.

Tests should first find 0x20 as the alternative of 0x10 and then change one fact at a time. With 0x10 or a child of it on top, the result must be 0x10, and a later tooltip must not bring 0x20 back. With an unrelated 0x30 on top, 0x20 must survive while the rectangles match, and must give way to 0x10 once they differ, one of them cannot be read, or a process id changes. A further matching window 0x40 on top must replace 0x20. One more case should cover a control inside an alternative that is itself a child of the given window, because the order of the walk matters only there.

@@ -4,7 +4,9 @@
  * further down to the hosted window. Process ids come from IWindowInfoManager, where 0 means the
  * window could not be read, and that case yields IntPtr.Zero. The class can also supply an
  * alternative handle: the window on top at the point, when its rectangle exactly matches the given
- * window's. Found alternatives and the desktop handle are cached until ClearCache.
+ * window's. A found alternative is remembered, so that it is still supplied while an unrelated
+ * window covers the point, but only as long as the two windows still match. ClearCache drops the
+ * remembered alternatives and the cached desktop handle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,10 @@
         private readonly IWindowInfoManager _windowInfoManager;
 
         /// <summary>
-        /// Only found alternatives are stored. Misses are not cached, so they are retried on each
-        /// call.
-        /// </summary>
-        private readonly Dictionary<IntPtr, IntPtr> _alternativeHandleCache = new Dictionary<IntPtr, IntPtr>();
+        /// The last alternative found for each given window. An entry is checked against the current
+        /// windows before it is used, and removed when it no longer holds. Misses are not stored.
+        /// </summary>
+        private readonly Dictionary<IntPtr, AlternativeWindow> _alternativeWindows = new Dictionary<IntPtr, AlternativeWindow>();
         private IntPtr _desktopWindow = IntPtr.Zero;
 
         public WindowLocator(User32Facade user32Facade, IWindowInfoManager windowInfoManager)
@@ -67,50 +69,33 @@
 
         public IntPtr GetAlternativeHandleForWindow(IntPtr windowHandle, Vector2 point)
         {
-            IntPtr cachedWindow;
-            // A cached alternative is returned as is, without re-reading rectangles, until
-            // ClearCache.
-            if (_alternativeHandleCache.TryGetValue(windowHandle, out cachedWindow))
-            {
-                return cachedWindow;
-            }
-
             var position = new Win32Point((int)point.X, (int)point.Y);
             var topMostWindow = _user32Facade.WindowFromPoint(position);
-            // With no window at the point, or the same window, the given handle is returned and
-            // nothing is cached.
-            if (topMostWindow == IntPtr.Zero || topMostWindow == windowHandle)
-            {
-                return windowHandle;
-            }
-
-            var coordinatesInfo = new Win32Rect();
-            if (!_user32Facade.GetWindowRect(windowHandle, ref coordinatesInfo))
-            {
-                return windowHandle;
-            }
-
-            var altCoordinatesInfo = new Win32Rect();
-            if (!_user32Facade.GetWindowRect(topMostWindow, ref altCoordinatesInfo))
-            {
+            // A given window that is on top itself needs no alternative, and an earlier one is
+            // out of date.
+            if (topMostWindow == windowHandle)
+            {
+                _alternativeWindows.Remove(windowHandle);
                 return windowHandle;
             }
 
             // Only an exact rectangle match counts: a top window at (0, 0, 800, 600) over a given
             // window with the same rectangle is taken as its alternative.
-            if (!coordinatesInfo.Equals(altCoordinatesInfo))
-            {
-                return windowHandle;
-            }
-
-            _alternativeHandleCache[windowHandle] = topMostWindow;
+            if (topMostWindow == IntPtr.Zero || !HaveSameRectangle(windowHandle, topMostWindow))
+            {
+                return GetRememberedAlternative(windowHandle, topMostWindow);
+            }
+
+            _alternativeWindows[windowHandle] = new AlternativeWindow(topMostWindow,
+                                                                      _windowInfoManager.GetWindowProcessId(topMostWindow),
+                                                                      _windowInfoManager.GetWindowProcessId(windowHandle));
 
             return topMostWindow;
         }
 
         public void ClearCache()
         {
-            _alternativeHandleCache.Clear();
+            _alternativeWindows.Clear();
             // The desktop handle is reset too, so it is fetched again on next use.
             _desktopWindow = IntPtr.Zero;
         }
@@ -131,6 +116,35 @@
                 return parentHandle != IntPtr.Zero && IsWindowModernUiAppContainer(parentHandle, true);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Used when the window on top is no alternative itself, for example a tooltip or a control.
+        /// Returns the given handle if nothing is remembered or the remembered window is outdated.
+        /// </summary>
+        private IntPtr GetRememberedAlternative(IntPtr windowHandle, IntPtr topMostWindow)
+        {
+            AlternativeWindow alternative;
+            if (!_alternativeWindows.TryGetValue(windowHandle, out alternative))
+            {
+                return windowHandle;
+            }
+
+            if (BelongsToGivenWindow(topMostWindow, windowHandle, alternative.Handle) ||
+                !IsStillAlternative(windowHandle, alternative))
+            {
+                _alternativeWindows.Remove(windowHandle);
+                return windowHandle;
+            }
+
+            return alternative.Handle;
+        }
+
+        private bool IsStillAlternative(IntPtr windowHandle, AlternativeWindow alternative)
+        {
+            return _windowInfoManager.GetWindowProcessId(alternative.Handle) == alternative.ProcessId &&
+                   _windowInfoManager.GetWindowProcessId(windowHandle) == alternative.GivenWindowProcessId &&
+                   HaveSameRectangle(windowHandle, alternative.Handle);
         }
 
         private Vector2 GetRelativeCoordinate(Vector2 point, IntPtr parentWindow)
@@ -138,6 +152,24 @@
             var windowRect = _windowInfoManager.GetWindowInfo(parentWindow).Rect;
             // Shifts the screen point by the window rectangle's origin.
             return new Vector2(point.X - windowRect.X, point.Y - windowRect.Y);
+        }
+
+        /// <summary>
+        /// Walks up from the window on top. The alternative can be a child of the given window, so
+        /// the walk ends at whichever of the two it meets first.
+        /// </summary>
+        private bool BelongsToGivenWindow(IntPtr topMostWindow, IntPtr windowHandle, IntPtr alternativeHandle)
+        {
+            var currentWindow = topMostWindow;
+            while (currentWindow != IntPtr.Zero && currentWindow != alternativeHandle)
+            {
+                if (currentWindow == windowHandle)
+                {
+                    return true;
+                }
+                currentWindow = _windowInfoManager.GetWindowParent(currentWindow);
+            }
+            return false;
         }
 
         private IntPtr GetDesktopChildWindowFromPoint(Vector2 searchPoint)
@@ -163,6 +195,18 @@
                                                         flags);
         }
 
+        /// <summary>
+        /// False also when either rectangle can't be read, as for a closed window.
+        /// </summary>
+        private bool HaveSameRectangle(IntPtr firstWindow, IntPtr secondWindow)
+        {
+            var firstRect = new Win32Rect();
+            var secondRect = new Win32Rect();
+            return _user32Facade.GetWindowRect(firstWindow, ref firstRect) &&
+                   _user32Facade.GetWindowRect(secondWindow, ref secondRect) &&
+                   firstRect.Equals(secondRect);
+        }
+
         private IntPtr GetDesktopWindow()
         {
             // Zero means the handle has not been fetched yet, or was cleared by ClearCache.
@@ -175,5 +219,22 @@
             _desktopWindow = _user32Facade.GetDesktopWindow();
             return _desktopWindow;
         }
+
+        /// <summary>
+        /// The process ids reveal a handle that has been reused by a window of another process.
+        /// </summary>
+        private sealed class AlternativeWindow
+        {
+            public AlternativeWindow(IntPtr handle, int processId, int givenWindowProcessId)
+            {
+                Handle = handle;
+                ProcessId = processId;
+                GivenWindowProcessId = givenWindowProcessId;
+            }
+
+            public IntPtr Handle { get; private set; }
+            public int ProcessId { get; private set; }
+            public int GivenWindowProcessId { get; private set; }
+        }
     }
 }
